The GeoDatabase tests cover the main path of each feature but leave several promises unchecked. Nothing shows that a result cap keeps the best-ranked hits rather than any few, or that a settlement never appears twice. A second rename of the same settlement, the id lookup for every shipped settlement, and parent links that stay inside the list are all untested. Map queries are only checked inside one small box around Moscow. The suite should pin these behaviours down, so that the search, naming and map code can be reworked without silently breaking the map and search panels.

The test class loads a fresh GeoDatabase for each test. It checks four areas: name search through FindByName, custom names, id lookup, and the shape of the shipped data together with the map query QueryVisible. Each area but the last has one fact, the last has two, and each mostly tests a single path. I want to widen each fact along the axis its own comments already name, using only members the file already calls. The same loader is shared with the defence simulation tests, so LoadDatabase stays as it is.

The FindByName fact checks the ranking blocks and shows that a cap of 1 gives one result. It does not show which results survive a cap. A cap that returned any three matches would pass today, and so would one that listed the same settlement twice because it matched both as prefix and as substring. I add three things. "НОВО" with a cap of 3 must give exactly the first three names of the cap-100 list. Today that list starts with Новосибирск, so the capped list must start with it too. The indices from the cap-100 query must be distinct. I compare indices and not names, because two towns may really share a name. I also check that "Москва" and "МОСКВА" return the same indices, and that a query matching nothing, such as "Жжжжжж", returns an empty list rather than the best fuzzy guesses.

For the prefix check I take matches.Take(3) against the capped list. That does not need three hits, because with fewer matches Take(3) gives the same shorter list the capped query returns. The existing assertions already rely on Новосибирск and Иваново being present, so the comparison covers at least two names.

The custom-name fact sets a name once, resets it, and reapplies it from a saved copy. It never sets a second custom name on a settlement that already has one. The important question there is whether the second name replaces the first or piles up in CustomNames. I rename Клин a second time to "Старый Клин" and assert four things: the shown name follows, GetOriginalName still says "Клин", CustomNames holds a single entry, and "новый клин" now finds nothing. The last point shows the search uses the shown name and not an old custom one. The test already asserts that "новый клин" finds only Клин, so no shipped settlement carries that name, and the empty result is meaningful. Afterwards I set "Новый Клин" again so that saved = CustomNames captures the same state as before. The rest of the fact, with the reset, the bogus id 123456789 and the null apply, runs unchanged.

I decide not to assert what SetCustomName does when given the original name while a custom name is already set. The comment only promises that such a call stores nothing when no custom name exists. The other case is a design decision, not a fact I can read from the test, and a test should not decide it.

IndexFromIdKnowsOnlyRealIds checks Moscow's id and two impossible ids, 0 and -42. I add a loop over every index in Count, asserting that IndexFromId of that settlement's Id gives back the same index. This proves that every shipped settlement can be found by its id. It also proves the ids are unique, because two settlements with one id could not both map back to themselves. I compare Count with Settlements.Count(), using the LINQ form so it works whether Settlements is a list or another enumerable. I also add 123456789, the id the custom-name fact treats as having no settlement, to the ids that return -1, so both facts rest on the same assumption.

The data fact finds exactly one root and walks every settlement up to it with a step guard. The walk calls GetParentIndex on whatever index it reaches. An out-of-range parent would either throw deep inside the loop or wander, and the failure would be unclear. I add a check that every non-root parent index lies in the range 0 to Count - 1. It goes right after the single-root assertion and uses the roots list the fact already builds, so a broken link fails with the offending index shown by Assert.All.

The QueryVisible fact uses a 0.04 by 0.04 box around Moscow with a cap of 3. It checks that Moscow comes first, that three results come back inside the box, and that the second has at least the population of the third. I add two things. A cap of 1 in the same box must give exactly Moscow. The three results must be distinct.

I also add a new fact for the two query ranges the suite never touches: everything and nothing. I build the bounding box of all settlement positions from the minimum and maximum X and Y. Rect2.HasPoint leaves out the far edges, so a box exactly at the extremes would drop the settlements at the right and bottom edges. I therefore grow it by one unit on each side. Then I query with the same second argument of 0 and a cap of 10. The single capital must come first, the result must hold exactly ten indices, all distinct and all inside the box.

The capital must come first because the small-box fact already shows that Moscow passes the filter at 0 and heads its box. Over the whole country, the settlement of kind Capital ought to head the list. I find it the same way the data fact counts it, with Single over SettlementKind.Capital. The ten-result assertion depends on the filter at 0 passing at least ten settlements across the whole dataset. Three pass in a box a few kilometres wide, so that is a safe bound.

The empty case places a one-unit box one unit beyond the largest X and Y. No position can lie there, so QueryVisible must return an empty list rather than the nearest settlements or an error. This matters if the query is ever backed by a grid or tree, where out-of-range cells are a classic edge case.

I keep the new code in the file's style: full lambda names like settlement and position, Godot types written with their namespace as the existing box is, comments in the same explanatory voice, and xUnit asserts only. Every added assertion tightens what is already expected. No existing check is loosened or removed.

@@ -39,6 +39,15 @@
         // The second argument caps how many results come back.
         Assert.Single(_database.FindByName("а", 1));
         Assert.Empty(_database.FindByName("   "));
+        // The cap keeps the best-ranked results: a smaller cap returns the start of a larger one.
+        Assert.Equal(matches.Take(3), _database.FindByName("НОВО", 3).Select(NameAt));
+        // No settlement shows up twice, even when it matches in more than one way. Indices are
+        // compared because two towns may share a name.
+        var indices = _database.FindByName("НОВО", 100);
+        Assert.Equal(indices.Count(), indices.Distinct().Count());
+        Assert.Equal(_database.FindByName("Москва"), _database.FindByName("МОСКВА"));
+        // A query that matches nothing gives nothing, not the closest guesses.
+        Assert.Empty(_database.FindByName("Жжжжжж"));
     }
 
     [Fact]
@@ -54,6 +63,15 @@
         Assert.Equal("Клин", _database.GetOriginalName(klin));
         Assert.Equal(new Dictionary<int, string> { [_database.Settlements[klin].Id] = "Новый Клин" }, _database.CustomNames);
         Assert.Equal(new[] { klin }, _database.FindByName("новый клин"));
+
+        // A second custom name replaces the first instead of adding another entry. The original
+        // name stays what it was, and the search forgets the replaced custom name.
+        _database.SetCustomName(klin, "Старый Клин");
+        Assert.Equal("Старый Клин", NameAt(klin));
+        Assert.Equal("Клин", _database.GetOriginalName(klin));
+        Assert.Single(_database.CustomNames);
+        Assert.Empty(_database.FindByName("новый клин"));
+        _database.SetCustomName(klin, "Новый Клин");
 
         var saved = _database.CustomNames;
         _database.ResetSettlementName(klin);
@@ -78,6 +96,13 @@
         Assert.Equal(moscow, _database.IndexFromId(_database.Settlements[moscow].Id));
         Assert.Equal(-1, _database.IndexFromId(0));
         Assert.Equal(-1, _database.IndexFromId(-42));
+        Assert.Equal(-1, _database.IndexFromId(123456789));
+
+        // Every shipped settlement is found again through its own id, which also proves that
+        // no two settlements share an id.
+        Assert.Equal(_database.Count, _database.Settlements.Count());
+        for (int index = 0; index < _database.Count; index++)
+            Assert.Equal(index, _database.IndexFromId(_database.Settlements[index].Id));
     }
 
     [Fact]
@@ -96,6 +121,9 @@
         var roots = Enumerable.Range(0, _database.Count)
             .Where(index => _database.GetParentIndex(index) < 0 || _database.GetParentIndex(index) == index).ToList();
         Assert.Single(roots);
+        // Every other settlement points at a real index, so the walk below never leaves the list.
+        Assert.All(Enumerable.Range(0, _database.Count).Except(roots),
+            index => Assert.InRange(_database.GetParentIndex(index), 0, _database.Count - 1));
         for (int index = 0; index < _database.Count; index++)
         {
             int current = index, steps = 0;
@@ -115,5 +143,30 @@
         Assert.Equal(3, visible.Count);
         Assert.All(visible, index => Assert.True(around.HasPoint(_database.Settlements[index].Position)));
         Assert.True(_database.Settlements[visible[1]].Population >= _database.Settlements[visible[2]].Population);
+        Assert.Equal(visible.Count, visible.Distinct().Count());
+        // A cap of one keeps only the most important settlement.
+        Assert.Equal(new[] { moscow }, _database.QueryVisible(around, 0, 1));
+    }
+
+    [Fact]
+    public void QueryVisibleCoversTheWholeMapAndFindsNothingBeyondIt()
+    {
+        var positions = _database.Settlements.Select(settlement => settlement.Position).ToList();
+        var min = new Godot.Vector2(positions.Min(position => position.X), positions.Min(position => position.Y));
+        var max = new Godot.Vector2(positions.Max(position => position.X), positions.Max(position => position.Y));
+        // HasPoint leaves out the far edges, so the box is grown by one unit on every side.
+        var everything = new Godot.Rect2(min - new Godot.Vector2(1, 1), max - min + new Godot.Vector2(2, 2));
+        int capital = Enumerable.Range(0, _database.Count)
+            .Single(index => _database.Settlements[index].Kind == SettlementKind.Capital);
+
+        var visible = _database.QueryVisible(everything, 0, 10);
+        Assert.Equal(capital, visible[0]);
+        Assert.Equal(10, visible.Count);
+        Assert.Equal(visible.Count, visible.Distinct().Count());
+        Assert.All(visible, index => Assert.True(everything.HasPoint(_database.Settlements[index].Position)));
+
+        // A box entirely beyond the data holds nothing.
+        var beyond = new Godot.Rect2(max + new Godot.Vector2(1, 1), new Godot.Vector2(1, 1));
+        Assert.Empty(_database.QueryVisible(beyond, 0, 10));
     }
 }
